The recordwise GSTR-2B reconciliation report switches to a separate xlsx file when a b2b/cdn result is very large, but an amended (b2ba/cdna) result of the same size is always forced into the old xls workbook, which is a poor fit for that many rows. Amended reports should follow the same size rule as ordinary ones, so a large one arrives as xlsx. Smaller amended reports, all b2b/cdn reports and the map-invoice and mark-as-matched reports must come out as they do today. The rule for which nature counts as amended should be decided once rather than per report.

The recordwise report has two ways to produce its content. It either fills the NativeExcel workbook section by section, or it builds two DataTables and passes them to print_xlaxFormat, with printxlsxFormat set so that the output stage picks up the xlsx file instead. The choice between them rests on how many distinct invid/period pairs the invoice and note results hold, with 15000 as the limit.

That choice exists only on one side of the nature test. When nature is b2b or cdn, both results are counted and the larger route is taken if either passes the limit. Otherwise the code fetches b2ba and cdna and writes them straight to the workbook, with a comment saying that this branch has no size check. Nothing in those lines gives a reason for the difference, and the helpers on both sides take the nature as an argument.

The gap matters because the workbook route ends in the old xls format, where a sheet holds at most 65536 rows. An amended result with many thousands of invoices, each possibly spread over several rows, is the same load that the ordinary branch already diverts. I don't know exactly how NativeExcel behaves when a sheet overflows, but the ordinary branch evidently treats that size as something to avoid.

The underlying cause is duplication. The test of nature.Trim().ToLower() against b2b and cdn is repeated in the MAPINVOICE branch, the MARKASMATCHED branch and the default branch, and in the first two the two sides differ only in the literals b2b/cdn against b2ba/cdna. In the default branch the copies have drifted apart, and the size check lives in just one of them.

The smallest fix would be to paste the count and the xlsx calls into the amended side. I don't want that, because it would leave two copies of the limit and two of the route selection, ready to drift again. Instead I resolve nature once, right after it is read, into invoiceNature and noteNature, and let every branch use those two names. The default branch then has a single body, and the size check covers both kinds because there is no other side to forget.

The resolution keeps today's rule exactly. Trimmed and lower-cased, b2b and cdn give the pair b2b/cdn, and anything else gives b2ba/cdna. So " CDN " still means the ordinary pair, "b2ba" means the amended pair, and an unrecognised or empty value still falls through to amended, as the comment above the parameter says. I leave nature itself untouched and keep the normalised form in its own variable.

Take nature=b2ba with 16000 distinct invoice pairs and 200 note pairs. Under the present lines the first test fails, the amended side runs, and both sections go into the workbook whatever their size. Under the new lines invoiceCount is 16000, which is greater than 15000, so printxlsxFormat becomes true, both tables are built with b2ba and cdna, and print_xlaxFormat receives them. With nature=b2b and the same counts, both versions take the xlsx route.

At the boundary, nature=cdna with exactly 15000 invoice pairs and 15000 note pairs stays in the workbook, because the comparison is strictly greater than. One more pair in either section moves both to xlsx. The distinct count also matters: 20000 rows covering 12000 invid/period pairs count as 12000 and remain on the workbook route, now for amended data as well as for ordinary data.

I move the count into a small function, CountDistinctDocuments, and the limit into a named constant beside it. The expression with the two column names currently appears twice, and naming it says what is being measured. I still compute both counts before comparing, so the note result is examined even when the invoices already exceed the limit, just as the present code builds both distinct tables first.

One new dependency comes with this. The amended results now have to carry invid and period columns in their first table, since the count reads them by name, whereas the amended side never asked for them directly. Both kinds come from Reconciliation_SummaryRecordWise, so the columns are probably the same, but I need to confirm that against the b2ba and cdna results before relying on it. A missing column would make ToTable throw even for a small report.

The same caution applies to the two xlsx builders. print_GSTR_2B_Recon_recordwiseDetailsxlsx and print_GSTR_2B_Recon_recordwiseDetailsNotexlsx already take the nature as a parameter, so handing them b2ba and cdna is the natural call, but so far this code only gives them b2b and cdn. It still has to be checked that they lay out amended columns properly, and that print_xlaxFormat writes no heading that assumes ordinary data.

Resetting printxlsxFormat and xlsxFormatpath now happens for amended requests too. That is right, because both routes are now possible there and the output stage reads those two fields to decide what to send. MAPINVOICE and MARKASMATCHED keep calling only print_GSTR_2B_Recon_recordwiseDetailsMAPINVOICE with the same positions and the same "0" or "1"; they gain no size check, since they pass no result set that could be counted at this point.

What a recipient notices is limited to large amended reports: they get an xlsx file where they used to get xls, and the mailed archive probably follows, because it is driven by the same flag. The page starts this report through print_GSTR_2B_Recon_recordwise() with no arguments, so I keep that signature as it is. The class comment at the top speaks of large b2b/cdn result sets only, and that wording has to widen to include the amended ones.

Tests should pin the route rather than the cell contents. I would check amended data at 15000 and 15001 distinct pairs, a case where only the notes exceed the limit, and a case with many repeated rows but few distinct pairs. The same cases for b2b guard against a regression there. For MAPINVOICE and MARKASMATCHED, a request with " B2B " and one with "b2ba" should still reach the helper with b2b/cdn and b2ba/cdna respectively.

@@ -2,7 +2,7 @@
  * Builds a GSTR-2B reconciliation report as a spreadsheet from request parameters, then either
  * sends it back to the caller or zips it and hands it to the mailer. The method reads nature,
  * action, filter, year and period from QueryParams and composes a heading. It then calls helper
- * methods that fill the NativeExcel workbook or, for large b2b/cdn result sets, produce a separate
+ * methods that fill the NativeExcel workbook or, for large b2b/cdn or b2ba/cdna sets, a separate
  * xlsx file. The xlsx route is marked by setting printxlsxFormat, with the file's location kept in
  * xlsxFormatpath. The output stage reads those two fields to choose between the workbook and the
  * xlsx file. In download mode the bytes are also copied as base64 into hdnExcelData, and when
@@ -21,6 +21,17 @@
 public partial class BrineVik_GSTR1_excelFile_2B : System.Web.UI.Page
 {
 
+    // A section with more distinct invid/period pairs than this sends the whole report to xlsx.
+    private const int XlsxRouteLimit = 15000;
+
+    // Only distinct invid/period pairs are counted, so several rows for one invoice or note in the
+    // same period count once. For example, 20000 rows spread over 12000 invoices give 12000.
+    private static int CountDistinctDocuments(DataSet ds)
+    {
+        DataTable dt = ds.Tables[0].DefaultView.ToTable(true, new string[] { "invid", "period" });
+        return dt.Rows.Count;
+    }
+
     private void print_GSTR_2B_Recon_recordwise()
     {
 
@@ -28,6 +39,10 @@
         // lower-casing, is routed to the amended b2ba/cdna reports.
         string nature = "b2b";
         if (QueryParams["nature"] != null) nature = QueryParams["nature"].ToString();
+        string natureKey = nature.Trim().ToLower();
+        bool isAmended = natureKey != "b2b" && natureKey != "cdn";
+        string invoiceNature = isAmended ? "b2ba" : "b2b";
+        string noteNature = isAmended ? "cdna" : "cdn";
         // sendmail and mailgrid turn on when the parameter is merely present, so "sendmail=0"
         // still takes the mail path.
         bool sendmail = false; if (QueryParams["sendmail"] != null) sendmail = true;
@@ -103,31 +118,13 @@
             // 2.
             if (aAction == "MAPINVOICE")
             {
-                if (nature.Trim().ToLower() == "b2b" || nature.Trim().ToLower() == "cdn")
-                {
-                    print_GSTR_2B_Recon_recordwiseDetailsMAPINVOICE(ref workbook, "invoice", 1, "0", "b2b");
-                    print_GSTR_2B_Recon_recordwiseDetailsMAPINVOICE(ref workbook, "note", 2, "0", "cdn");
-                }
-                else
-                {
-                    print_GSTR_2B_Recon_recordwiseDetailsMAPINVOICE(ref workbook, "invoice", 1, "0", "b2ba");
-                    print_GSTR_2B_Recon_recordwiseDetailsMAPINVOICE(ref workbook, "note", 2, "0", "cdna");
-
-                }
+                print_GSTR_2B_Recon_recordwiseDetailsMAPINVOICE(ref workbook, "invoice", 1, "0", invoiceNature);
+                print_GSTR_2B_Recon_recordwiseDetailsMAPINVOICE(ref workbook, "note", 2, "0", noteNature);
             }
             else if (aAction == "MARKASMATCHED")
             {
-                if (nature.Trim().ToLower() == "b2b" || nature.Trim().ToLower() == "cdn")
-                {
-                    print_GSTR_2B_Recon_recordwiseDetailsMAPINVOICE(ref workbook, "invoice", 1, "1", "b2b");
-                    print_GSTR_2B_Recon_recordwiseDetailsMAPINVOICE(ref workbook, "note", 2, "1", "cdn");
-                }
-                else
-                {
-                    print_GSTR_2B_Recon_recordwiseDetailsMAPINVOICE(ref workbook, "invoice", 1, "1", "b2ba");
-                    print_GSTR_2B_Recon_recordwiseDetailsMAPINVOICE(ref workbook, "note", 2, "1", "cdna");
-
-                }
+                print_GSTR_2B_Recon_recordwiseDetailsMAPINVOICE(ref workbook, "invoice", 1, "1", invoiceNature);
+                print_GSTR_2B_Recon_recordwiseDetailsMAPINVOICE(ref workbook, "note", 2, "1", noteNature);
             }
             else if (aAction == "NOTELIGIBLE")
             {
@@ -139,49 +136,31 @@
             }
             else
             {
-                System.Data.DataSet dsxx = null;
-                System.Data.DataSet dsxx2 = null;
-           
-                if (nature.Trim().ToLower() == "b2b" || nature.Trim().ToLower() == "cdn")
-                {
-
-                    // These fields are cleared before the size check, so the output stage uses the
-                    // NativeExcel workbook unless the threshold below is crossed.
-                    printxlsxFormat = false;
-                    xlsxFormatpath = "";
-
-                    dsxx = Reconciliation_SummaryRecordWise("invoice", "b2b");
-                    dsxx2 = Reconciliation_SummaryRecordWise("note", "cdn");
-
-                    // Only distinct invid/period pairs are counted, so several rows for one
-                    // invoice in the same period count once. For example, 20000 rows spread over
-                    // 12000 invoices stay under the limit.
-                    DataTable dt45 = dsxx.Tables[0].DefaultView.ToTable(true, new string[] { "invid", "period" });
-                    DataTable dt55 = dsxx2.Tables[0].DefaultView.ToTable(true, new string[] { "invid", "period" });
-
-                    // If either table passes 15000 distinct pairs, both invoices and notes take
-                    // the xlsx route, and this branch leaves the NativeExcel workbook unfilled.
-                    if (dt45.Rows.Count > 15000 || dt55.Rows.Count > 15000)
-                    {
-                        printxlsxFormat = true;
-                        DataTable ds = print_GSTR_2B_Recon_recordwiseDetailsxlsx(1, "b2b", dsxx);
-                        DataTable ds5 =  print_GSTR_2B_Recon_recordwiseDetailsNotexlsx(2, "cdn", dsxx2);
-
-                        print_xlaxFormat(ds, ds5);
-                    }
-                    else
-                    {
-                        print_GSTR_2B_Recon_recordwiseDetails(ref workbook, "invoice", 1, "b2b",dsxx);
-                        print_GSTR_2B_Recon_recordwiseDetailsNote(ref workbook, "note", 2, "cdn", dsxx2);
-                    }
+                // These fields are cleared before the size check, so the output stage uses the
+                // NativeExcel workbook unless the limit below is crossed.
+                printxlsxFormat = false;
+                xlsxFormatpath = "";
+
+                DataSet dsInvoice = Reconciliation_SummaryRecordWise("invoice", invoiceNature);
+                DataSet dsNote = Reconciliation_SummaryRecordWise("note", noteNature);
+
+                int invoiceCount = CountDistinctDocuments(dsInvoice);
+                int noteCount = CountDistinctDocuments(dsNote);
+
+                // If either section passes the limit, both invoices and notes take the xlsx route,
+                // amended or not, and the NativeExcel workbook is left unfilled.
+                if (invoiceCount > XlsxRouteLimit || noteCount > XlsxRouteLimit)
+                {
+                    printxlsxFormat = true;
+                    DataTable dtInvoice = print_GSTR_2B_Recon_recordwiseDetailsxlsx(1, invoiceNature, dsInvoice);
+                    DataTable dtNote = print_GSTR_2B_Recon_recordwiseDetailsNotexlsx(2, noteNature, dsNote);
+
+                    print_xlaxFormat(dtInvoice, dtNote);
                 }
                 else
                 {
-                     // The amended b2ba/cdna branch always uses the workbook, with no size check.
-                     dsxx = Reconciliation_SummaryRecordWise("invoice", "b2ba");
-                     dsxx2 = Reconciliation_SummaryRecordWise("note", "cdna");
-                    print_GSTR_2B_Recon_recordwiseDetails(ref workbook, "invoice", 1, "b2ba",dsxx);
-                       print_GSTR_2B_Recon_recordwiseDetailsNote(ref workbook, "note", 2, "cdna", dsxx2);
+                    print_GSTR_2B_Recon_recordwiseDetails(ref workbook, "invoice", 1, invoiceNature, dsInvoice);
+                    print_GSTR_2B_Recon_recordwiseDetailsNote(ref workbook, "note", 2, noteNature, dsNote);
                 }
             }
 
